Form activity can only be stored one entry at a time, and an entry can go missing from what callers read. Insert clears the cached list before writing the row, so a read in between caches the old list, and the new entry stays hidden until something clears the cache again. A read that follows a finished insert should always include its entry. We also need to store several related entries in one call, in order, with no read seeing a half-written set; an empty set stores nothing and returns false. Reads may wait for a running write. Existing calls keep working.

Insert does things in a fixed order today: it maps the entry with GetMainData, calls Remove_inCache for CacheKey, and then calls Insert_UsersCompanyFormsActivity. ReadData asks GetOrAdd_inCache for the same key and falls back to LoadDatafromDatabase on a miss. Nothing ties those two paths together, so a read is free to run between the cache removal and the database write.

That gap is the cause of the missing entry. Say the table holds three rows and one thread inserts a fourth. It drops the cache entry. A second thread calls ReadData, misses, loads three rows and puts them in the cache. The first thread then writes row four and returns true. From then on ReadData serves three entries, although four are stored, and nothing corrects it until another insert drops the cache entry. Activity is probably recorded often, so the next insert tends to hide the fault, but the last entry of a busy spell can stay invisible for a long time.

The second need is storing several entries as one piece of work. With only Insert available, a caller holding three related entries has to loop, which drops the cache three times and lets a reader load the table after the first or second row. Each load in between reads the whole table through LoadDatafromDatabase, only for the result to be thrown away again. These two needs belong together, because a set that readers must never see half-written depends on the same protection as the single insert.

The simplest repair I consider is moving Remove_inCache after the write. It narrows the gap but does not close it: a reader can start its load before the row is written and put its result in the cache after the removal. It also loses something useful in the present order, namely that a write that throws leaves the cache entry already gone. Removing both before and after has the first weakness too.

So I use one private lock, StoreLock, held by ReadData around GetOrAdd_inCache and by the write path around the removal and the writes. In the example above the second thread now waits until row four is written, then misses, loads four rows and caches four. If the reader gets in first, it caches three rows, releases the lock, and the insert then drops that list before writing. Either way a read that starts after Insert has returned finds the entry.

This holds as long as GetOrAdd_inCache stores the loaded list before it returns, which is probably the case given that it returns the list directly. It covers threads of one process only. A second process with its own cache would still hold its old list, exactly as it does today, and I leave that alone.

The lock has a cost that callers can notice. A read now waits for a running write, inserts wait for each other, and a read that hits the cache waits while another one is loading. A cache hit holds the lock only briefly, so the real waiting is bounded by the database work. I could use a reader-writer lock to let hits run side by side, but a miss changes the cache from inside the read path, so that needs upgrade handling that is out of proportion here.

The removal and the writes go into one private method, StoreEntries, which takes a list of database entries. Insert passes a list with its single mapped entry and the new InsertList passes the whole mapped set. That way there is only one place where the order of removal and writing is decided, and neither public method can drift away from it. The writes stay one call per row, since Insert_UsersCompanyFormsActivity is known to take a single entry.

InsertList is a separate name and not an overload of Insert. With two overloads taking reference types, a literal null argument to Insert would become ambiguous. The business layer calls ReadData without arguments and Insert with one entry, and both signatures stay as they are, so those calls compile and return as before.

Validation needs a form for sets. IsDataOk_forInsertion accepts every single entry at present, so I do not invent rules for it; the variant for a list runs each entry through the single check and also requires at least one entry. An empty list therefore makes InsertList return false without touching the cache or the database. I prefer that to true, because true from Insert means that a write call returned, and with no entries there is none.

Mapping happens in full before StoreEntries is called. If the second of three entries is null, GetMainData throws while the set is being converted, the cache is untouched and no row is written. Insert keeps its behaviour here: a null entry already fails in GetMainData before the cache is dropped. Mapping first also means that the set being written is a copy, so a caller changing its own list meanwhile does not affect the loop.

A database failure halfway is different. If three entries are given and the second write throws, the first row is stored, the third is never tried, and the exception reaches the caller. I cannot promise all or nothing, because this class offers no delete and I know of no transaction to rely on. What I can promise is that the cache entry is gone by then, so the next read reloads and shows the first row. The comment on InsertList has to say this plainly, since a caller that blindly repeats the whole set would store the first entry twice.

The comments need care because several describe the flow being replaced. The header credits Insert with the removal and the write, the summary of GetMainData names Insert as its only user, and the comment in ReadData says that Insert drops the entry. All of these have to name the new arrangement. LoadDatafromDatabase should also state that it runs while the lock is held, so that nobody later calls it from outside that protection.

A test should pin down the interleaving: hold a write open, start a ReadData on another thread, let the write finish, and check that the returned list includes the new entry and that a later read does too. For sets, it should check that three entries are stored in list order, that an empty list gives false and leaves the cached list in place, that a null among the entries leaves no row behind, and that a failing second write leaves one row which the next read returns.

@@ -1,9 +1,10 @@
 /*
  * Stores user form activity entries and reads them back. ReadData serves the full list from the
  * cache, which is filled on a miss from GetSet_DataBaseValues.UserActivitySaves and mapped field
- * by field into UsersCompanyFormsActivityDal. Insert maps an entry back with GetMainData, drops
- * the cache entry, then writes the row, so the next ReadData reloads with the new entry. The class
- * offers reading and inserting only.
+ * by field into UsersCompanyFormsActivityDal. Insert takes one entry, InsertList a set of entries
+ * that belong together; both map with GetMainData and hand over to StoreEntries, which drops the
+ * cache entry and writes the rows. ReadData and StoreEntries hold the same lock, so a list loaded
+ * halfway through a write never lands in the cache. The class offers reading and inserting only.
  */
 namespace DataAccess_Library.BacisTables
 {
@@ -20,8 +21,15 @@
         private static string CacheKey { get; } = AllTablesNameEnum.UsersCompanyFormsActivity.ToString();
 
         /// <summary>
+        /// Held while the cache is read or filled and while rows are written, so that no reader can
+        /// cache the old list between the removal of the cache entry and the end of the write.
+        /// </summary>
+        private static readonly object StoreLock = new();
+
+        /// <summary>
         /// Copies every database entry into the DAL type with identical field names; no rows gives
-        /// an empty list, and a failed read is rethrown to the caller of ReadData.
+        /// an empty list, and a failed read is rethrown to the caller of ReadData, which holds
+        /// StoreLock while this runs.
         /// </summary>
         private static List<UsersCompanyFormsActivityDal> LoadDatafromDatabase()
         {
@@ -62,6 +70,23 @@
 
             return list_of_basic_table;
         }
+
+        /// <summary>
+        /// A set is correct when it has at least one entry and every entry passes the single check.
+        /// </summary>
+        private static bool IsDataOk_forInsertion(List<UsersCompanyFormsActivityDal> dataList)
+        {
+            foreach (var data in dataList)
+            {
+                if (!IsDataOk_forInsertion(data))
+                {
+                    return false;
+                }
+            }
+
+            return dataList.Count > 0;
+        }
+
         private static bool IsDataOk_forInsertion(UsersCompanyFormsActivityDal data)
         {
             return true;
@@ -69,7 +94,7 @@
 
         /// <summary>
         /// Mirror of the mapping in LoadDatafromDatabase, with the ID and common fields included;
-        /// Insert uses it to build the database entry.
+        /// Insert and InsertList use it to build the database entries.
         /// </summary>
         private static UsersCompanyFormsActivity GetMainData(UsersCompanyFormsActivityDal item)
         {
@@ -94,16 +119,39 @@
         }
 
         /// <summary>
+        /// Drops the cache entry and writes the rows one by one in the given order, all under
+        /// StoreLock. When a write throws, the rows before it stay stored; the cache entry is gone
+        /// by then, so the next ReadData reloads from the database.
+        /// </summary>
+        private static void StoreEntries(List<UsersCompanyFormsActivity> entries)
+        {
+            lock (StoreLock)
+            {
+                //Remove Cache Memory Data Because next time insert and cache load with data
+                CacheMemory_Service.Remove_inCache(CacheKey);
+
+                //Insert Data into Database
+                foreach (var entry in entries)
+                {
+                    GetSet_DataBaseValues.Insert_UsersCompanyFormsActivity(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// All Records of Users Company Forms Activities (From Cache Memory)
         /// </summary>
         public static List<UsersCompanyFormsActivityDal> ReadData()
         {
-            // Callers get the cached list; after an Insert drops the entry, the next call reloads
-            // it from the database.
-            try
-            {
-                //Agar cache me hoga to return karega nahi to Load karega cahce me fir usko return karega.
-                return CacheMemory_Service.GetOrAdd_inCache(CacheKey, () => LoadDatafromDatabase());
+            // Callers get the cached list; after StoreEntries drops the entry, the next call reloads
+            // it from the database. The lock makes that reload wait until the rows are written.
+            try
+            {
+                lock (StoreLock)
+                {
+                    //Agar cache me hoga to return karega nahi to Load karega cahce me fir usko return karega.
+                    return CacheMemory_Service.GetOrAdd_inCache(CacheKey, () => LoadDatafromDatabase());
+                }
             }
             catch (Exception)
             {
@@ -116,7 +164,7 @@
         /// </summary>
         public static bool Insert(UsersCompanyFormsActivityDal Data)
         {
-            // The cache is cleared before the write, so a write that throws still leaves the next
+            // StoreEntries clears the cache before the write, so a write that throws still leaves the next
             // ReadData to reload; true means the insert call returned.
             try
             {
@@ -126,11 +174,42 @@
                     //Convert UsersCompanyFormsActivityDal into UsersCompanyFormsActivity 
                     var InsertData = GetMainData(Data);
 
-                    //Remove Cache Memory Data Because next time insert and cache load with data
-                    CacheMemory_Service.Remove_inCache(CacheKey);
-
-                    //Insert Data into Database
-                    GetSet_DataBaseValues.Insert_UsersCompanyFormsActivity(InsertData);
+                    //Remove Cache Memory Data and Insert Data into Database
+                    StoreEntries([InsertData]);
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts a set of entries that belong together, with Validation, in the order of the list.
+        /// ReadData waits until the whole set is written. An empty set stores nothing and gives false.
+        /// </summary>
+        public static bool InsertList(List<UsersCompanyFormsActivityDal> DataList)
+        {
+            // There is no rollback: when a write throws, the entries before it stay stored, so a
+            // caller should not simply repeat the whole set. True means every insert call returned.
+            try
+            {
+                // Check every entry is Correct or Not for Insertion (Validation Check)
+                if (IsDataOk_forInsertion(DataList))
+                {
+                    //Convert the whole set first, so an entry that cannot be mapped stops it before any write
+                    List<UsersCompanyFormsActivity> InsertData = [];
+
+                    foreach (var item in DataList)
+                    {
+                        InsertData.Add(GetMainData(item));
+                    }
+
+                    StoreEntries(InsertData);
 
                     return true;
                 }
